Clicking the download button can leave the user worse off than before. When a newer version is found, the folder holding the installer already on disk is wiped before anything confirms that a replacement can be fetched, so a dropped connection or a changed page loses a working copy. Similarly, if the version page cannot be fetched, the click fails even though a usable installer is present. The local folder should stay untouched until the new download is ready to start, and an unreachable version page should be treated like having no connection: the local copy counts as current.

The purpose of this click handler is to get the user a usable installer, preferably the newest. The folder under the startup path holds the copy from last time, and the handler decides whether that copy is good enough. The weakness is in the order of operations: the old copy is destroyed as soon as the decision to replace it is taken, while the work that shows whether a replacement can be had still lies ahead.

In the 64-bit branch, once an update is considered needed, a busy or paused form goes straight to DeleteDirectory followed by CreateDirectory. An interactive click does the same after the user answers Yes. The other branch repeats the pattern. At that moment the handler knows only that the version page reported something newer. It has not yet matched the file URL in the download page or turned that URL into a Uri.

Take a folder with an installer at version 1.2 and a page that reports 1.3. The user answers Yes, and then the connection drops, or the page no longer matches the file pattern. Under the present lines the folder has already been deleted and recreated empty, so the 1.2 installer is gone and 1.3 never arrives. With the new order none of the earlier steps touches the folder, so 1.2 is still on disk and the next click can still find it.

The second half of the problem is the version check itself. The comment above updateNeeded promises that without a connection, or without a pattern match, the existing file is used as if it were current. There is a third way for the check to be inconclusive: the machine is online but fetching downloadUrl2 throws. Nothing in the check catches that, so the exception leaves the branch altogether, and the whole body of OnDownloadClick sits in a try, which probably means an error message where the installer should have opened.

Concretely, suppose IsInternetAvailable returns true and DownloadText throws a WebException because the server answers with an error. Today updateNeeded is never tested, because control has already left the block. Afterwards the check returns false, updateNeeded is false, and the handler takes the same route as it does when offline. I see no reason for a site outage to be treated more harshly than a missing network cable.

The remedy for the folder is to move the clearing to the last safe moment: after the file pattern has matched and the Uri exists, just before the progress handler is attached. I build the Uri first on purpose. If the matched text is malformed, CreateUri can throw, and that should happen while the old installer is still intact. Only then does the handler delete the folder if it exists, create it again, and start the transfer.

I considered leaving the early deletes in place and moving the old file aside, with a restore on failure. That needs a second location, cleanup of the backup, and a restore in every exit between the prompt and the transfer. Deferring the deletion gives the same protection with less state, since a folder that was never touched needs no restoring.

With the clearing in one place, the missing-folder and missing-file cases no longer need their own handling either. Today the first creates the folder and the second deletes and recreates it to get rid of leftovers. Both then move on towards the download, where the folder is now emptied and created anyway. So each branch reduces to one question: do the folder and the expected file both exist, so that there is a version to compare? A side effect is that a click which cannot reach the download no longer creates an empty folder or removes leftovers, which fits the rule that the folder is left alone until then.

The folder is currently addressed through several different lookup keys, even within one branch. The code treats them as one folder, since it tests one and then creates or deletes through another. For the single remaining place I use the key that the 64-bit Yes path both deletes and creates, which is also the one the other branch tests for existence. It is still worth checking that all these lookups return the same text, but the present logic already depends on that.

The version check exists twice, differing only in the regex key and the key for the local path. Since both copies need the same new handling, I pull them into one private method that takes the local file and the pattern. The try covers only the page fetch, and it catches WebException alone. A failure while comparing versions, or a broken pattern, is a different kind of fault and should still surface as it does now.

That method also has to leave the webClient field clean. At present the field is set to null after the using block, which is skipped when the download throws. A finally does it on both paths, so the field does not keep pointing at a disposed client once the handler carries on with the local file.

The prompt conditions need care when the busy branch empties out. The present test is isBusy or isPaused, with the dialog in the else, so the dialog belongs to the case where both are false. Writing that directly as isBusy false and isPaused false keeps exactly the same split. Yes now simply falls through, and No, Cancel and closing the dialog still return before the download.

There is one visible consequence for unattended runs. When the version page cannot be fetched and a local file exists, a run-all now treats that file as current and probably moves on quietly, as it does offline, where it would probably have recorded a failure before. I think that is right, because the step still has a usable installer. Deletion can still fail if a file in the folder is locked. That now happens just before the transfer starts, and the exception still goes to the surrounding try.

A test should pin down a few things. With a local file and a fetch that throws WebException, the check returns false and webClient ends up null. With a newer version and Yes, but a page without a file URL, the old file must still be there afterwards. With a matching page, the folder must be emptied exactly once, before the download starts, including when it did not exist beforehand. Both architecture branches deserve the same cases, because they still carry their own keys. The click handler's signature is unchanged, so whatever wires it up is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Handles the download button's click and the progress events of the download it starts. The click
  * handler first returns early if a download is already running or a run-all stop is pending. It
- * then ensures a local folder under the startup path exists and, if a local file is already there,
+ * then looks for a local file under the startup path and, if one is already there,
  * compares its version against the one parsed from the page at downloadUrl2. Depending on that
  * result, isBusy/isPaused and the user's answer, it launches the existing file, hands control to
- * startButton5, or clears the folder and downloads anew. The download starts asynchronously, with
+ * startButton5, or downloads anew. The folder is cleared only when the new download is ready to
+ * start. The download starts asynchronously, with
  * OnNotifyCloseButtonDownloadProgress updating the labels and progress bar as data arrives.
  */
 using System;
@@ -36,6 +37,40 @@
         this.totalBytes = e.TotalBytesToReceive;
     }
 
+    /// <summary>
+    /// Compares localFile with the version found on the page at downloadUrl2. Returns false when
+    /// there is no connection, the page cannot be fetched or versionPattern does not match, so the
+    /// caller goes on using the local file.
+    /// </summary>
+    private bool IsNotifyCloseButtonUpdateNeeded(string localFile, string versionPattern)
+    {
+        if (IsInternetAvailable() == false)
+        {
+            return false;
+        }
+
+        string webFileContents = string.Empty;
+        try
+        {
+            using (this.webClient = CreateWebClient())
+            {
+                webFileContents = DownloadText(this.webClient, this.downloadUrl2);
+            }
+        }
+        catch (WebException)
+        {
+            return false;
+        }
+        finally
+        {
+            // The client is disposed by now, so the field must not keep pointing at it.
+            this.webClient = null;
+        }
+
+        Match match = MatchRegex(CreateRegex(versionPattern), webFileContents);
+        return IsGroupSuccess(match) == true && IsDownloadNeeded(localFile, ObjectToText(match));
+    }
+
     private void OnDownloadClick(object sender, EventArgs e)
     {
         try
@@ -83,48 +118,21 @@
             // except the path that starts the file download.
             SetControlEnabled(this.NotifyCloseButton, false);
 
-            // updateNeeded stays false if there is no connection or the version pattern does not
-            // match. In either case the existing local file is used as if it were current.
+            // updateNeeded stays false if there is no connection, the version page cannot be
+            // fetched or the version pattern does not match. In each case the existing local file
+            // is used as if it were current.
             bool updateNeeded = false;
             // The 64-bit and other branches follow the same steps but use different config keys
             // and path strings.
             if (Is64BitSystem())
             {
                 LoadConfig(Module.bo<string>(2392877733u));
-                // There are three cases. A missing folder is created. A folder without the
-                // expected file is deleted and recreated so nothing left over remains. Only when
-                // both exist is the version compared.
-                if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bq<string>(2112276890u))) == false)
-                {
-                    CreateDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(3282756738u)));
-                }
-                else if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(36331606u), this.fileName2)) == false)
-                {
-                    DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2625744670u)), true);
-                    CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(3120513819u)));
-                }
-                else
+                // The version is compared only when both the folder and the expected file exist.
+                // The folder is not changed here, only once the new download is ready to start.
+                if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bq<string>(2112276890u))) == true && FileExists(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(36331606u), this.fileName2)) == true)
                 {
                     // Check Version
-                    if (IsInternetAvailable() == true)
-                    {
-                        // The client is disposed at the end of the using block, and the field is
-                        // then set to null so it does not keep pointing at a disposed object.
-                        using (this.webClient = CreateWebClient())
-                        {
-                            string webFileContents = string.Empty;
-                            webFileContents = DownloadText(this.webClient, this.downloadUrl2);
-                            Match match = MatchRegex(CreateRegex(Module.bq<string>(3128063985u)), webFileContents);
-                            if (IsGroupSuccess(match) == true)
-                            {
-                                string webVersion = ObjectToText(match);
-                                // IsDownloadNeeded receives the local file path and the version
-                                // text taken from the regex match.
-                                updateNeeded = IsDownloadNeeded(ConcatThreeStrings(GetStartupPath(), Module.br<string>(744060437u), this.fileName2), webVersion);
-                            }
-                        }
-                        this.webClient = null;
-                    }
+                    updateNeeded = IsNotifyCloseButtonUpdateNeeded(ConcatThreeStrings(GetStartupPath(), Module.br<string>(744060437u), this.fileName2), Module.bq<string>(3128063985u));
 
                     if (updateNeeded == false)
                     {
@@ -143,16 +151,11 @@
                         return;
                     }
 
-                    // No dialog is shown while busy or paused. The folder is recreated and
-                    // execution falls through to the download.
-                    if (this.isBusy == true || this.isPaused == true)
-                    {
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2625744670u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(3282756738u)));
-                    }
-                    else
-                    {
-                        // Yes clears the folder and downloads. No launches the file already on
+                    // No dialog is shown while busy or paused, and execution falls through to the
+                    // download.
+                    if (this.isBusy == false && this.isPaused == false)
+                    {
+                        // Yes goes on to the download. No launches the file already on
                         // disk. Cancel, or closing the dialog, only re-enables the button.
                         DialogResult dialogResult = ShowMessageBox(ConcatFourStrings(Module.bq<string>(3343766244u), GetNewLine(), GetNewLine(), Module.bp<string>(1618207943u)), Module.bn<string>(1084904516u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         if (dialogResult == DialogResult.No)
@@ -166,8 +169,6 @@
                             SetControlEnabled(this.NotifyCloseButton, true);
                             return;
                         }
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(3120513819u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(3120513819u)));
                     }
                 }
             }
@@ -175,33 +176,10 @@
             {
                 // Same sequence as the 64-bit branch, with its own config key, regex and paths.
                 LoadConfig(Module.bq<string>(3987187016u));
-                if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bn<string>(3120513819u))) == false)
-                {
-                    CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(2112276890u)));
-                }
-                else if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.br<string>(744060437u), this.fileName2)) == false)
-                {
-                    DeleteDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(2952920721u)), true);
-                    CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(3120513819u)));
-                }
-                else
+                if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bn<string>(3120513819u))) == true && FileExists(ConcatThreeStrings(GetStartupPath(), Module.br<string>(744060437u), this.fileName2)) == true)
                 {
                     // Check Version
-                    if (IsInternetAvailable() == true)
-                    {
-                        using (this.webClient = CreateWebClient())
-                        {
-                            string webFileContents = string.Empty;
-                            webFileContents = DownloadText(this.webClient, this.downloadUrl2);
-                            Match match = MatchRegex(CreateRegex(Module.bn<string>(1332284976u)), webFileContents);
-                            if (IsGroupSuccess(match) == true)
-                            {
-                                string webVersion = ObjectToText(match);
-                                updateNeeded = IsDownloadNeeded(ConcatThreeStrings(GetStartupPath(), Module.bn<string>(2234730767u), this.fileName2), webVersion);
-                            }
-                        }
-                        this.webClient = null;
-                    }
+                    updateNeeded = IsNotifyCloseButtonUpdateNeeded(ConcatThreeStrings(GetStartupPath(), Module.bn<string>(2234730767u), this.fileName2), Module.bn<string>(1332284976u));
 
                     if (updateNeeded == false)
                     {
@@ -218,14 +196,9 @@
                         return;
                     }
 
-                    // As above, busy or paused runs skip the prompt and go straight to clearing
-                    // the folder.
-                    if (this.isBusy == true || this.isPaused == true)
-                    {
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bo<string>(2625744670u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(2112276890u)));
-                    }
-                    else
+                    // As above, busy or paused runs skip the prompt and go straight on to the
+                    // download.
+                    if (this.isBusy == false && this.isPaused == false)
                     {
                         DialogResult dialogResult = ShowMessageBox(ConcatFourStrings(Module.br<string>(3698382211u), GetNewLine(), GetNewLine(), Module.bo<string>(2175379095u)), Module.bo<string>(2326882239u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         if (dialogResult == DialogResult.No)
@@ -239,8 +212,6 @@
                             SetControlEnabled(this.NotifyCloseButton, true);
                             return;
                         }
-                        DeleteDirectory(ConcatStrings(GetStartupPath(), Module.bp<string>(3282756738u)), true);
-                        CreateDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(3120513819u)));
                     }
                 }
             }
@@ -329,12 +300,21 @@
                 if (IsGroupSuccess(fileMatch) == true)
                 {
                     string fileUrl = ObjectToText(fileMatch);
+                    Uri fileUri = CreateUri(fileUrl);
+                    // The folder is emptied only now that the file address is known to be usable.
+                    // A failure in any earlier step leaves the existing local file in place.
+                    string downloadFolder = ConcatStrings(GetStartupPath(), Module.bn<string>(3120513819u));
+                    if (DirectoryExists(downloadFolder) == true)
+                    {
+                        DeleteDirectory(downloadFolder, true);
+                    }
+                    CreateDirectory(downloadFolder);
                     // Handlers and the stopwatch are set up before StartFileDownload so the first
                     // progress event already has a running timer.
                     AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(OnNotifyCloseButtonDownloadProgress));
                     StartStopwatch(this.downloadTimer);
                     AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(OnNotifyCloseButtonDownloadCompleted));
-                    StartFileDownload(this.webClient, CreateUri(fileUrl), ConcatStrings(GetStartupPath(), Module.bq<string>(243073265u)));
+                    StartFileDownload(this.webClient, fileUri, ConcatStrings(GetStartupPath(), Module.bq<string>(243073265u)));
                 }
                 else
                 {
